Make the damage calculation log readable. Today its lines are gathered while a hit is computed, and when the calculation ends they are thrown away, so nobody ever sees them. I want a way to receive each finished calculation as one block of text that says when it happened, which effect caused it, and who hit whom. It should follow the same effect filters as the skill-effect log, so that watching one effect does not bring in every hit of the battle. With nobody listening, nothing is output, and the existing skill-effect messages keep their exact text.

DamageCalcLog.End takes the effect and the target, ignores both, and sets mBuilder.Length to 0. That is its whole body. The builder is private, so whatever the calculation has gathered by then is gone without having reached a console, a window or any other reader. The signature shows what was meant: there is no reason to hand an effect and a target to a method that only clears a buffer.

SELog, in the same file, already has a pattern for this. It holds a static Action<string> called sink and a list of filters, and Info sends a message only when a sink is set and some filter accepts the effect. Giving DamageCalcLog its own sink in the same shape means anyone who knows the one log can use the other, and it leaves the choice of destination outside, where SELog already leaves it.

I considered sending the blocks to SELog.sink and dropped the idea. Whoever sets that sink today expects single-line messages, and would suddenly receive multi-line calculations mixed in. A separate sink that starts out null keeps the feature opt-in. Calling UnityEngine.Debug.Log straight from End would be simpler still, but it would print every calculation in the editor with no way to direct it.

The filters are a different matter. A person narrowing the output to one effect most likely wants both logs narrowed the same way, and a second list would have to be kept in step by hand. So DamageCalcLog consults SELog.filters. The loop that does this sits inline in Info, with a flag that ends it at the first match. I move it into an internal Accepts method that returns true at the first accepting filter and false otherwise. An empty list still accepts nothing, which now also holds for damage blocks, and that deserves a comment because it is easy to set a sink and wonder why it stays silent.

The heading needs the same treatment. Info builds the time, the identity and the sender, with or without the target, in two nearly equal format strings. A damage block needs exactly that text to be matched with the skill-effect lines around it. An internal Prefix method returns the part before the dash, and Info then joins it to the formatted message with " - ". The null test on target moves along with it, so the two forms remain and the order of the pieces does not change.

Take time 12.5, an identity that prints as E7, and names that SimplyName gives as hero and boss. For a message "hit 40", Info currently sends "12.50 [E7] [hero -> boss] - hit 40", and with a null target "12.50 [E7] [hero] - hit 40". Under the new lines Prefix yields "12.50 [E7] [hero -> boss]" or "12.50 [E7] [hero]", and joining gives the same two strings. For End with the same effect and target and some gathered text, the present code outputs nothing at all. The new code passes "12.50 [E7] [hero -> boss]" followed directly by that text to the sink, provided one is set and a filter accepts the effect.

Clearing has to happen on every path, whether or not anything is sent, because the builder is shared between calculations. I copy the text out first, reset the length, and only then decide about output. That way a sink that throws does not leave old lines behind, and a sink that itself triggers another calculation does not disturb the block being delivered. The price is one string per End in the editor even without a listener, which I accept since the method is conditional on UNITY_EDITOR.

If End is reached with nothing gathered, for instance twice in a row, a heading with no body would only be noise, so empty text is not sent. The sink check comes first in the condition, so with no sink set End still does not touch the effect or the target, and any caller that passes null there today is as safe as before. Once a sink is set and a filter accepts, the effect must be a real one, just as it must be for Info.

One limit stays. There is a single builder, so calculations that overlap would share it. Damage is probably computed one hit at a time, but that still has to be checked where Start and End are called. Solving it would need a stack of builders, which is more than this calls for.

A test should set a sink and an accepting filter, run one calculation, and expect exactly one block starting with the heading and containing the appended lines. It should also expect silence with no sink, with an empty filter list and on a second End, and a clean block after a calculation that was filtered out. For Info it should pin both full strings, with and without a target, since that is the text most at risk from the shared heading.

@@ -2,8 +2,8 @@
  * Editor-only diagnostic logging. LogSwitch holds one flag per Switch value; SELog passes
  * skill-effect messages to a settable sink when any Filter accepts the effect; ERLog prints
  * effect-runner messages gated by its switch; DamageCalcLog gathers calculation lines in one
- * shared builder. Calls to methods marked Conditional("UNITY_EDITOR") are dropped when that symbol
- * is not defined.
+ * shared builder and passes each finished block to its own settable sink under the same filters.
+ * Calls to methods marked Conditional("UNITY_EDITOR") are dropped when that symbol is not defined.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +55,40 @@
 		public static Action<string> sink;
 		public static List<Filter> filters = new List<Filter>();
 
+		/// <summary>
+		/// True when any filter accepts the effect. Stops at the first one that does; an empty
+		/// filter list accepts nothing.
+		/// </summary>
+		internal static bool Accepts(EffectBase e) {
+			for (int i = 0; i < filters.Count; ++i) {
+				if (filters[i].Check(e)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Battle time, effect identity and sender, plus the target when there is one.
+		/// </summary>
+		internal static string Prefix(EffectBase e, TargetObject target) {
+			if (null != target) {
+				return string.Format("{0:f2} [{1}] [{2} -> {3}]",
+									BattleUpdater.time, e.identity, SimplyName(e.ctx.xform.name), SimplyName(target.name));
+			}
+
+			return string.Format("{0:f2} [{1}] [{2}]", BattleUpdater.time, e.identity, SimplyName(e.ctx.xform.name));
+		}
+
 		[Conditional("UNITY_EDITOR")]
 		public static void Info(EffectBase e, TargetObject target, string format, params object[] args) {
 			if (null == sink) {
 				return;
 			}
 
-			bool output = false;
-			// Stops at the first filter that accepts; an empty filter list logs nothing.
-			for (int i = 0; i < filters.Count && !output; ++i) {
-				output |= filters[i].Check(e);
-			}
-
-			if (output) {
-				if (null != target) {
-					sink(string.Format("{0:f2} [{1}] [{2} -> {3}] - {4}",
-									BattleUpdater.time, e.identity, SimplyName(e.ctx.xform.name), SimplyName(target.name), string.Format(format, args)));
-				} else {
-					sink(string.Format("{0:f2} [{1}] [{2}] - {3}",
-									   BattleUpdater.time, e.identity, SimplyName(e.ctx.xform.name), string.Format(format, args)));
-				}
+			if (Accepts(e)) {
+				sink(string.Format("{0} - {1}", Prefix(e, target), string.Format(format, args)));
 			}
 		}
 
@@ -110,6 +124,12 @@
 	}
 
 	public static class DamageCalcLog {
+		/// <summary>
+		/// Receives each finished calculation whose effect SELog.filters accepts, so an empty filter
+		/// list sends nothing; null turns the output off.
+		/// </summary>
+		public static Action<string> sink;
+
 		private static System.Text.StringBuilder mBuilder = new System.Text.StringBuilder();
 
 		[Conditional("UNITY_EDITOR")]
@@ -131,7 +151,15 @@
 
 		[Conditional("UNITY_EDITOR")]
 		public static void End(EffectBase e, TargetObject target) {
+			string text = mBuilder.ToString();
+			// Cleared before the sink runs, so a sink that throws leaves no old lines behind.
 			mBuilder.Length = 0;
+
+			if (null == sink || 0 == text.Length || !SELog.Accepts(e)) {
+				return;
+			}
+
+			sink(SELog.Prefix(e, target) + text);
 		}
 	}
 }
